Map progress changes can't be completed once they stop halfway. When a level state, a star upgrade or a map element's visibility is saved but the run ends or throws right after, the pending animation is missing, and repeating the change treats it as already made. A level finished for the first time can likewise end up Accomplished without its stars ever reaching the chapter's currency. Making the same change again should complete it, including the start map elements at the next launch. Paying stars twice after such a stop is acceptable; losing them is not. Uninterrupted changes must end up exactly as today.

Most changes in MapUnlocker consist of several separate saves, and the present order puts the deciding one too early. The level state, the improved stars or the element's visibility is stored first, and the pending animation follows. That first value is also what a later call looks at to decide whether there is anything to do. If the sequence stops between the two, whether from an exception or because the app is closed, the later call finds the work apparently done and the animation never becomes pending.

The start map elements show it best, because that loop is clearly meant to be repeatable. SetAlreadyUnlockedStartMapElement is called only after the element has been dealt with, so a stopped launch runs the body again. But the body leaves the Unlock animation only when SetIsMapElementVisible returns true, and that depends on the visibility that the first run may already have stored.

Take a start element that is still hidden. Today the first launch stores it as visible and, say, stops there. On the second launch the already-unlocked flag is still false, so the body runs, but SetIsMapElementVisible has nothing to change and returns false. UnlockMapElement is skipped, Show is not added either, and the flag is set to true. The element is visible and has neither animation, for the rest of that save.

With the new order, the same launch leaves Unlock pending, then Show, and stores the visibility last. A stop anywhere before that last save leaves the element hidden, so the next launch goes through all of it again and ends with both animations pending and the element visible. Writing a pending flag as true twice does no harm. An element that was visible beforehand gets no Unlock animation, as today, because I ask IsMapElementVisible before doing anything.

FinishLevel has the same fault with a worse result, since currency is involved. In the first-time branch the stars and the Accomplished state are stored, then the animation, and the chapter's currency is paid at the very end. Suppose a level is finished with NumberOfStars.Three and the sequence stops right after SetLevelState. The level is Accomplished with three stars and nothing has been paid. A replay with Three no longer enters the first-time branch, and it is not greater than the saved stars, so the upgrade branch is passed over too. The value of those stars is lost.

I move the payment to the front of that branch and the state to the end. In the same example, a stop before the state is saved leaves the level not Accomplished, so a replay enters the first-time branch again, pays, stores the stars and finishes the level. The price is that a stop after the payment can pay twice. Without a way to store both values together one of the two risks remains, and the upgrade branch already accepts this one by paying before it stores the better stars. Being generous in a rare case beats taking away earned stars. If GetCurrencyFromChapter itself fails, nothing has been written at all.

The existing rule that an Accomplished level always has its stars must survive, so SetNumberOfStars stays ahead of the state. In the upgrade branch only the last two calls trade places: StarUpgrade becomes pending before the higher number is stored. The payment there has to stay ahead of SetNumberOfStars in any case, since the difference is computed from levelState, and I don't want to depend on whether that object is a copy or reflects later writes.

For the level states I put the pair of calls into one private method that leaves the animation pending and then saves the state. Accomplishing, unlocking and showing as Blocked all need that order, and three hand-written pairs are how it would drift again. The star upgrade and the map elements store other values, so they keep their own short sequences instead of being forced through a more general method.

The other way would be to leave the order alone and have the repeated call restore a missing animation. That doesn't work, because an Available level with no pending animation looks the same whether the animation was lost or the map has already played it. It would replay animations for levels that are perfectly fine. Saving the deciding value last needs no extra stored data, so existing saves are read exactly as before.

The reverse gap is real but milder. A stop just after the animation flag leaves an animation pending for a level or element that has not changed yet. The map probably plays it, and I should check how it copes with a hidden element. Repeating the change then brings the state in line, which is not possible today. Hiding an element still leaves no animation, because the Show flag is written only when isVisible is true.

Callers get the same return values and the same final saves when nothing goes wrong. BaseMapView has its own array that puts Show before Unlock, so writing Unlock first for the start elements should not alter what the player sees. OpenMapElementAction and MapUnlockerExtensions call SetIsMapElementVisible and then UnlockMapElement themselves, so a stop between those two calls can still cost them the Unlock animation; that belongs to those callers. Something listening to the currency may now run before the level counts as Accomplished, which is probably harmless but worth checking.

Tests should pin down the repeat, not the internal order. One can set up a start element that is hidden, has Unlock already pending and isn't yet flagged as unlocked, run the start unlock, and expect it visible with both animations pending. Another can store stars for a level that is not yet Accomplished, finish it, and expect FirstTime, the full payment and a pending Accomplished animation. A plain finish followed by a better one should still pay the first stars plus the difference, no more.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Changes the map progress: level states and stars, map element visibility. Each change also
     /// leaves its animation pending for the map.
+    /// The value that marks a change as made is always saved last, after the animation and the
+    /// currency that go with it. A change that stops halfway therefore still counts as not made,
+    /// and making it again completes it.
     /// </summary>
     public static class MapUnlocker
     {
@@ -32,19 +35,22 @@
 
             if (levelState.LevelState != LevelStates.Accomplished)
             {
-                // Stars first, so an Accomplished level always has them.
+                // Paid first: after a stop halfway the replay may pay the stars again, but they
+                // are never lost.
+                CurrencyManager.Instance.GetCurrencyFromChapter(levelIdentification).AddValue((int)numberOfStars);
+
+                // Stars before the state, so an Accomplished level always has them.
                 LevelStateManager.SetNumberOfStars(levelIdentification, numberOfStars);
-                LevelStateManager.SetLevelState(levelIdentification, LevelStates.Accomplished);
-                SaveManager.SetIsPendingAnimation(levelIdentification, FlagAnimationType.Accomplished, true);
-                CurrencyManager.Instance.GetCurrencyFromChapter(levelIdentification).AddValue((int)numberOfStars);
+                SetLevelStateLeavingAnimation(levelIdentification, LevelStates.Accomplished, FlagAnimationType.Accomplished);
                 return LevelFinishResult.FirstTime;
             }
 
             if (numberOfStars > levelState.NumberOfStars.Value)
             {
+                // The saved stars decide whether there is an upgrade, so they change last.
                 CurrencyManager.Instance.GetCurrencyFromChapter(levelIdentification).AddValue(numberOfStars - levelState.NumberOfStars.Value);
+                SaveManager.SetIsPendingAnimation(levelIdentification, FlagAnimationType.StarUpgrade, true);
                 LevelStateManager.SetNumberOfStars(levelIdentification, numberOfStars);
-                SaveManager.SetIsPendingAnimation(levelIdentification, FlagAnimationType.StarUpgrade, true);
                 return LevelFinishResult.UpgradeInStars;
             }
 
@@ -67,8 +73,7 @@
                 return false;
             }
 
-            LevelStateManager.SetLevelState(levelIdentification, LevelStates.Available);
-            SaveManager.SetIsPendingAnimation(levelIdentification, FlagAnimationType.Available, true);
+            SetLevelStateLeavingAnimation(levelIdentification, LevelStates.Available, FlagAnimationType.Available);
             return true;
         }
 
@@ -97,8 +102,7 @@
                     continue;
                 }
 
-                LevelStateManager.SetLevelState(levelIdentification, LevelStates.Blocked);
-                SaveManager.SetIsPendingAnimation(levelIdentification, FlagAnimationType.Blocked, true);
+                SetLevelStateLeavingAnimation(levelIdentification, LevelStates.Blocked, FlagAnimationType.Blocked);
                 changedLevels.Add(levelIdentification);
             }
 
@@ -115,11 +119,14 @@
                 return false;
             }
 
-            SaveManager.SetIsMapElementVisible(mapElementIdentification, isVisible);
+            // The animation goes before the visibility: once the element is saved as visible,
+            // another call changes nothing and could not add it.
             if (isVisible)
             {
                 SaveManager.SetIsPendingAnimation(mapElementIdentification, MAP_ELEMENT_SHOW_ANIMATION, true);
             }
+
+            SaveManager.SetIsMapElementVisible(mapElementIdentification, isVisible);
             return true;
         }
 
@@ -149,13 +156,26 @@
             {
                 if (!SaveManager.AlreadyUnlockedStartMapElement(mapElementIdentification))
                 {
-                    if (SetIsMapElementVisible(mapElementIdentification, true))
+                    // Visible last, so a start that stopped halfway is done again in full.
+                    if (!SaveManager.IsMapElementVisible(mapElementIdentification))
                     {
                         UnlockMapElement(mapElementIdentification);
+                        SetIsMapElementVisible(mapElementIdentification, true);
                     }
                     SaveManager.SetAlreadyUnlockedStartMapElement(mapElementIdentification, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the animation pending and then saves the state. The state comes last because a
+        /// level that already has it is skipped by later calls, so an animation still missing by
+        /// then would never be left.
+        /// </summary>
+        private static void SetLevelStateLeavingAnimation(LevelIdentification levelIdentification, LevelStates levelState, FlagAnimationType animationType)
+        {
+            SaveManager.SetIsPendingAnimation(levelIdentification, animationType, true);
+            LevelStateManager.SetLevelState(levelIdentification, levelState);
         }
 
         /// <summary>
